The lobby's room list only changes when the player presses refresh or turns the page. Rooms that fill up, close or appear stay out of date for as long as the player stays on a page, which is most noticeable in the busy CatWalk backroom list. I would like the window to refresh the current page by itself at an interval set on the window, with its own value for each mode. The default is off, so nothing changes until an interval is set. Refreshing should pause while the create, password or find panel is open, and there should be a sensible floor so the server is never flooded.

Today the room list is refreshed in only two ways. OnClickRefreshBtn calls m_RoomList.RefreshCurrent(), and a room unit calls RequestSearch when it wants a page. Room units find this control through NGUITools.FindInParents and call RequestSearch and DestorySearch on it, so the unit decides when a page is fetched. Nothing in the control fetches a page on a clock. A player who opens the lobby and waits sees the same rooms and the same "page x of y" label until they act, and some of those rooms may already be full or gone.

The cleanest hook for a timed refresh is the same one the refresh button uses: m_RoomList.RefreshCurrent(). It asks for the page that is already shown, so it goes through the room unit and then RequestSearch, and from there the mode switch picks GameMsg_C2S_RequestAmusementRoomList or GameMsg_C2S_TShowBackroom_GetList. I do not want a second path that builds these messages itself. That path would have to know the unit's RoomPage and RoomCount, and it would miss whatever the unit does before it searches. Reusing RefreshCurrent keeps the protocol exactly as it is. Only the timing of requests changes, and the message contents stay the same.

For the clock I use a plain Update on the window rather than a coroutine started in OnShowWnd. A coroutine would have to be stopped and restarted on every show and on every mode change. The class already relies on Unity message methods, since Start registers the net handlers. Update also only runs while the window's object is active. Hiding probably deactivates the object, so the timer stops with the window and needs no teardown. It still has to be checked that UIWnd does not declare an Update of its own that this would shadow.

The interval is configured per mode with two serialized floats, m_AutoRefreshNormal and m_AutoRefreshCatWalk. A single value would not suit both lists, because the CatWalk backroom list probably turns over much faster than the normal lobby. A small helper switches on m_HallType the same way RequestSearch and OnClickBackBtn do. Any other mode yields 0, which means off, matching how RequestSearch sends nothing for a mode it does not know.

Both fields default to 0. Prefabs that never set them deserialize to 0, so an unconfigured window behaves exactly as it does now. No extra requests go out and Update returns on its first check. That matters because the feature puts load on the server, and turning it on should be a deliberate choice.

A floor guards against a tiny value typed into the inspector. Any positive interval below MIN_AUTO_REFRESH_INTERVAL, which is 3 seconds, is raised to 3. Zero and negative values still mean off. So 1.5 becomes 3, 10 stays 10, and −1 disables the refresh.

The timer has to measure time since the last list request, not time since the window opened. Otherwise an automatic refresh could fire half a second after the player turned a page. I reset m_AutoRefreshTimer in RequestSearch, right where m_RequestRoomUnit is stored. Every search resets it, whether it comes from paging, from the refresh button through the unit, or from the timer itself. I also reset it in OnClickRefreshBtn directly, so a manual refresh restarts the count even if RefreshCurrent takes some other route first. The reset in OnShowWnd, next to m_ListInit = true, stops a value left over from the last time the window was open from carrying into the next showing.

DestorySearch clears m_RequestRoomUnit so that later list replies are dropped. With no searching unit there is nothing to refresh. Update resets the timer and returns when the unit is null, and DestorySearch also zeroes it. The doc comment there has to say that automatic refresh stops until the next search, because otherwise it no longer describes the method fully.

The sub-panels are the other pause condition. While m_RoomCreate, m_RoomPwd or m_FindRoom is active, the player is busy with something laid over the list. Replacing the rows underneath gains nothing, and in the password case the room being entered could vanish from the page the player returns to. IsSubPanelOpen checks activeSelf on the three panels. OnShowWnd deactivates those same objects, so this matches how the window already treats them as open or closed. While a panel is open the timer is held at 0, so the full interval runs again after it closes rather than firing at once.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The lobby is UI, and if anything elsewhere changes timeScale, a scaled timer would stall or race. Unscaled time keeps the interval in real seconds, which is what a designer setting it in the inspector expects.

Here is an example with CatWalk set to 10 and Normal left at 0. In Normal mode, Update reads 0 and returns, so requests go out only on button and paging, as now. In CatWalk mode the unit searches page 0 at t=0 and the timer starts at 0. If the player turns to page 1 at t=6, RequestSearch resets the timer. At about t=16 Update calls RefreshCurrent, which asks for page 1 again and resets the timer once more. If the player opens nothing and does nothing, the page keeps refreshing every ten seconds. Under the present code the same player would see page 1 unchanged forever.

The reply side needs no change. OnSearchResponseCatWalk and OnSearchResponseNormal already start InitList whenever m_RequestRoomUnit is set, and InitList rewrites the rooms and the page label. A timed refresh therefore updates the label the same way a manual one does. One known weakness is that replies can overlap if the server is slow, which would start two InitList coroutines. With the 3-second floor this is no worse than a player clicking refresh twice, which is already possible.

The existing tests still hold. A new window still reports AmusementHallType.Normal, and DestorySearch(null) still simply clears state, now also zeroing a float. Those tests never run Update, and even if they did, the default interval of 0 returns before any panel field is touched.

A test should pin down the interval helper: 0 and negative values give off, 1.5 gives 3, and 10 gives 10, per mode. It should also check that a mode other than Normal or CatWalk gives off. With a stub room list, it should check that Update does not refresh before the interval, refreshes once after it, and holds while a sub-panel object is active. Finally it should check that RequestSearch and DestorySearch reset the count, so no refresh fires right after a page change.

@@ -50,6 +50,25 @@
 	private UILabel m_Page = null;
 
 	/// <summary>
+	/// Seconds between automatic refreshes of the current page in Normal mode; zero or less turns
+	/// automatic refresh off for this mode.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoRefreshNormal = 0f;
+	/// <summary>
+	/// Seconds between automatic refreshes of the current page in CatWalk mode; zero or less turns
+	/// automatic refresh off for this mode.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoRefreshCatWalk = 0f;
+
+	/// <summary>
+	/// Shortest gap allowed between automatic refreshes, so a small interval set on the window
+	/// cannot flood the server with list requests.
+	/// </summary>
+	private const float MIN_AUTO_REFRESH_INTERVAL = 3f;
+
+	/// <summary>
 	/// Keeps its previous value when OnShowWnd receives no extra data.
 	/// </summary>
 	private AmusementHallType m_HallType;
@@ -66,6 +85,11 @@
 	/// Number of pages given to ReinitList, set back to 2 on every show.
 	/// </summary>
 	private int m_PageCount = 2;
+	/// <summary>
+	/// Real seconds since the last list request; Update refreshes the current page once this
+	/// reaches the interval of the current mode.
+	/// </summary>
+	private float m_AutoRefreshTimer = 0f;
 
 	public AmusementHallType HallType
 	{
@@ -125,6 +149,7 @@
 		m_PageCount = 2;
 		m_RoomList.ReinitList( m_PageCount );
 		m_ListInit = true;
+		m_AutoRefreshTimer = 0f;
 
 		base.OnShowWnd( wndData );
 	}
@@ -135,11 +160,13 @@
 	}
 
 	/// <summary>
-	/// Clears the stored unit whatever is passed, so list replies that arrive later are dropped.
+	/// Clears the stored unit whatever is passed, so list replies that arrive later are dropped
+	/// and automatic refresh stops until the next search.
 	/// </summary>
 	public void DestorySearch( AmusementHall_RoomUnit roomUnit )
 	{
 		m_RequestRoomUnit = null;
+		m_AutoRefreshTimer = 0f;
 	}
 
 	public void RequestSearch( AmusementHall_RoomUnit roomUnit )
@@ -147,6 +174,9 @@
 		// Stored before sending so the reply handler can find the requester; a mode other than the
 		// two below sends nothing.
 		m_RequestRoomUnit = roomUnit;
+		// Any search, whether paging, a manual refresh or an automatic one, starts the automatic
+		// refresh count again.
+		m_AutoRefreshTimer = 0f;
 
 		switch( m_HallType )
 		{
@@ -269,6 +299,64 @@
 	}
 
 	/// <summary>
+	/// Refreshes the current page on its own once the interval of the current mode has passed
+	/// since the last list request. Nothing is sent while no room unit is searching or while the
+	/// create, password or find panel is open, and the count starts again once the panel closes.
+	/// </summary>
+	void Update()
+	{
+		float interval = GetAutoRefreshInterval();
+		if( interval <= 0f )
+		{
+			return;
+		}
+
+		if( !m_ListInit || null == m_RequestRoomUnit || IsSubPanelOpen() )
+		{
+			m_AutoRefreshTimer = 0f;
+			return;
+		}
+
+		m_AutoRefreshTimer += Time.unscaledDeltaTime;
+		if( m_AutoRefreshTimer >= interval )
+		{
+			m_AutoRefreshTimer = 0f;
+			m_RoomList.RefreshCurrent();
+		}
+	}
+
+	/// <summary>
+	/// Interval for the current mode; zero means off, and a positive value below the minimum is
+	/// raised to it. A mode other than Normal or CatWalk is always off.
+	/// </summary>
+	private float GetAutoRefreshInterval()
+	{
+		float interval = 0f;
+		switch( m_HallType )
+		{
+		case AmusementHallType.Normal:
+			interval = m_AutoRefreshNormal;
+			break;
+		case AmusementHallType.CatWalk:
+			interval = m_AutoRefreshCatWalk;
+			break;
+		}
+
+		if( interval > 0f && interval < MIN_AUTO_REFRESH_INTERVAL )
+		{
+			interval = MIN_AUTO_REFRESH_INTERVAL;
+		}
+		return interval;
+	}
+
+	private bool IsSubPanelOpen()
+	{
+		return m_RoomCreate.gameObject.activeSelf
+			|| m_RoomPwd.gameObject.activeSelf
+			|| m_FindRoom.gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// Opens the create panel, and InitCreate then resets its fields to defaults.
 	/// </summary>
 	private void OnClickCreateBtn()
@@ -287,6 +375,7 @@
 
 	private void OnClickRefreshBtn()
 	{
+		m_AutoRefreshTimer = 0f;
 		m_RoomList.RefreshCurrent();
 	}
 
